Callers that know only a report's ID cannot drop it from a ReportListList. Today they must look the item up first and then remove it by object, which goes through an Equals-based search. The list should remove an item directly by its ReportID and return it.

The list already treats ReportID as a key. Get rebuilds indexerForPrimaryKeys from ReportID text to position whenever innerListChanged is set, then probes it once. Removal, though, only works by object. Remove(ReportListObject) calls List.Remove, which scans for an item that Equals the argument. A caller holding just an ID has to write Get followed by Remove. That costs a second linear pass and depends on how ReportListObject defines Equals, which probably is not by ReportID at all.

I want a RemoveByID(int reportID) that returns the removed item, or null when no item has that ID. Returning the item mirrors Get, so callers can tell whether anything happened. I could build it on Get plus Remove(value), but that brings back the Equals-based search. After Get returns a non-null item, innerListChanged is false and the map holds that ID, so indexerForPrimaryKeys[reportID.ToString()] is exactly the item's position. List.RemoveAt on that index removes that very item. It goes through CollectionBase, so OnRemoveComplete sets innerListChanged and the next Get rebuilds the map. No manual flag is needed, and the class header's claim that the RemoveAt hook sets the flag stays true. I only widen its first sentence to mention removal by ReportID.

Take items with ReportID 10, 20 and 30. RemoveByID(20) returns the second item, Count drops from 3 to 2, and a later Get(30) rebuilds the map as {"10":0,"30":1} and still finds the third item. RemoveByID(40) returns null and leaves Count at 3. Duplicate IDs behave as they do in Get: the rebuild's Dictionary.Add throws ArgumentException, and RemoveByID simply inherits that. An empty list yields null, because Get builds an empty map.

Tests should pin down these cases. The removed reference must be the same one returned. An unknown ID must return null and leave Count unchanged. A Get on the removed ID afterwards must return null while the other IDs still resolve, which proves the map was invalidated. The existing Add/Get test is unaffected because Get is untouched.

@@ -1,6 +1,6 @@
 /*
- * Wraps a CollectionBase of ReportListObject items with typed add, insert and remove, lookup by
- * ReportID, page slicing, ID sorting and JSON output. Add, Insert, Remove and the Sort overloads
+ * Wraps a CollectionBase of ReportListObject items with typed add, insert and remove, lookup and
+ * removal by ReportID, page slicing, ID sorting and JSON output. Add, Insert, Remove and the Sort overloads
  * set innerListChanged directly, and the Clear and RemoveAt hooks set it too. Get consults that
  * flag to rebuild its ReportID map before looking up. TotalCount is a free value set by the caller
  * and written at the head of the JSON. Pagination returns a new list holding references to the
@@ -170,6 +170,21 @@
         {
             List.Remove(value);
             innerListChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the item whose ReportID equals reportID and returns it; an unknown ID leaves the
+        /// list unchanged and returns null. The position comes from the map Get has just refreshed,
+        /// so no Equals search runs, and the RemoveAt hook marks the map stale.
+        /// </summary>
+        public ReportListObject RemoveByID(int reportID)
+        {
+            ReportListObject value = Get(reportID);
+            if (value != null)
+            {
+                List.RemoveAt(indexerForPrimaryKeys[reportID.ToString()]);
+            }
+            return value;
         }
 
         /// <summary>
